The method that runs a bullet's script mixes two jobs in one long chain of branches. It decides when the script stops or goes on, and it also spells out how speed, direction, color and stored position change. The wait rule is written as two near-identical halves, so the exits are hard to find and check. Make the method read mainly as the flow of the script, with the longer bullet changes kept apart and the wait rule stated once. Scripts must behave exactly as they do today, including results, evaluation order and the different treatment of instant color changes.

Run has one job that is hard to get right: deciding, after each action, whether the script carries on, returns true so it can continue in the same update, or returns false so it stops. That decision sits in the same chain of branches as the details of how a speed, a direction, a color or a stored position changes. A reader checking the exits has to scroll through code that never exits at all, and that is the awkwardness I want to remove.

The three timed changes are the bulk of it. Each reads its Time, compares it with zero, then either sets the value at once or hands a target and a time to the bullet. Every access repeats a cast of the action, so the direction branch casts to ChangeDirection four times in its source. None of these branches returns from Run, so nothing in them helps to explain the flow.

The wait branch has the opposite problem. It is pure flow, but it is split into two halves that both add the same Time result to bullet.Wait and differ only in what they return. The first half always returns false, and the second returns whether the new total is under dt. The shared statement hides the one fact that matters, which is whether the earlier wait had already elapsed before the new time went in.

So I divide the work by that question. Run keeps the loop, the dispatch and every return. The speed, direction and color changes and the blended position each get a private static method that takes the already cast action, the bullet and, where a value is evaluated, mu. The branch in Run shrinks to a single call, and the exits stand out because little else is left around them.

For the wait I record whether bullet.Wait is at or below zero, add the time once, and return true only when the wait had not elapsed and the sum is less than dt. The test has to be taken before the addition. If I looked at bullet.Wait afterwards, nearly every fresh wait would look like a pending one, and a short wait would let the script run on in an update where it stops now.

Two inputs show this, both with a dt of 0.0167. With bullet.Wait at 0.005 and a Time of 0.01, the present code takes the second half, reaches 0.015 and returns true. The new form finds the wait not elapsed, reaches 0.015 and returns true. With bullet.Wait at -0.002 and the same Time, the present code takes the first half, reaches 0.008 and returns false. The new form finds it elapsed, reaches 0.008 and returns false, although 0.008 is under dt.

I keep the comparison as it is written, at or below zero, instead of turning it round to greater than zero. The boundary at exactly zero then plainly counts as elapsed, just as now, and the strict less-than against dt is unchanged too. A pending wait whose sum lands exactly on dt still returns false. The bullet passes Wait / dt as mu and acts on the returned value, so a slip at either boundary would change when its actions fire.

Evaluation order needs the same care in the methods. Time.Result() is read first, and only then is the speed or direction value evaluated. In the instant case the target is cleared before GetValue is called. Expressions probably can draw random numbers, and GetValue receives the bullet itself, so computing the value early to tidy the two arms could quietly alter a pattern. I keep the two arms and their order exactly.

For speed, a Time of 0 clears the target and assigns BulletSpeed directly, while a Time of 0.5 leaves BulletSpeed alone and calls SetTargetSpeed with the evaluated value and 0.5. The new method does the same for both. Direction follows the same pattern and also passes UseShortAngle, which only matters when the turn is spread over time. The test stays an exact comparison with zero, so a negative time still goes to the target call as it does today.

Color is the one that tempts me to unify. An instant color change assigns the color and clears no target, unlike the other two. I could imagine one shared helper for all three, taking delegates for clearing, setting and targeting, but it would need a special case for color and would create closures while bullets are updating. Three small methods say the rule plainly, and the remark about color stays with the color method, where someone is most likely to need it.

Another route is to give every action type its own method for acting on a bullet and let Run call it through the interface. That would remove the type checks, but it changes the contract of IBulletAction and every type that implements it, and the flow actions would still need a way to report how the script should proceed. That is a much wider change than this readability problem calls for, so the order of the type checks in Run stays as it is.

Repeat remains in Run because a pushed block is an exit. I only give the cast action a local name, so the count and the block come from the same variable. The narrowing of the count to a byte stays, including whatever it does with a count too large for a byte. Fixing that would alter what existing scripts do and deserves its own decision. A count of zero still skips the block and moves on to the next action.

The stored position moves out mainly because its line combines a blend and an offset and needs an example to be clear. With an old position of (0,0), a current one of (10,0), mu of 0.5 and an Offset of (0,5), it stores (5,5) before and after. The stores and primes that are a single assignment can stay where they are, since a method for each would only add a hop. The comment at the top of the file should mention this division, so the next action type lands in the right place.

Tests should pin the wait rule first: a wait below zero, exactly zero, pending with a sum under dt, and pending with a sum equal to dt, checking both the returned value and bullet.Wait. After that, speed and direction at Time zero with a target already running, to show that the target goes away, and color in the same situation, to show that its target is left alone. A check that Time is evaluated before the value would protect the order that is easiest to disturb later.

@@ -5,6 +5,9 @@
  * Nested blocks are pushed onto bullet.Script with a repeat count and popped when that count runs
  * out. A true result means the script can go on at once within this update; false means it must
  * stop for now.
+ *
+ * Run holds the loop, the dispatch and every exit. The longer changes to the bullet's speed,
+ * direction, color and stored position sit in the private methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +64,14 @@
                     {
                         // A wait at or below zero has elapsed, and any negative overshoot is
                         // absorbed by the new time.
-                        if (bullet.Wait <= 0)
-                        {
-                            bullet.Wait += ((Wait)action).Time.Result();
-                            return false; // <<<<<<<<<<< ONLY EXIT WHEN WAIT DELAY HAS JUST BEEN ADDED
-                        }
-                        else
-                        {
-                            // A wait is still pending here. For example, Wait 0.005 plus Time 0.01
-                            // gives 0.015, which is under a dt of 0.0167, so true lets this wait
-                            // also end inside the same update.
-                            bullet.Wait += ((Wait)action).Time.Result();
-                            return bullet.Wait < dt; // <<<<<<<<<<< RUN IF WAIT DROPS SHORT OF A UPDATE
-                        }
+                        bool elapsed = bullet.Wait <= 0;
+                        bullet.Wait += ((Wait)action).Time.Result();
+
+                        // After an elapsed wait the script always stops here. If the earlier wait
+                        // was still pending, both may end inside the same update. For example,
+                        // Wait 0.005 plus Time 0.01 gives 0.015, which is under a dt of 0.0167,
+                        // so the result is true.
+                        return !elapsed && bullet.Wait < dt; // <<<<<<<<<<< ALWAYS EXIT AFTER A WAIT
                     }
                     else if (action is Fire)
                     {
@@ -81,59 +79,27 @@
                     }
                     else if (action is Repeat)
                     {
-                        byte count = (byte)((Repeat)action).Count.Result();
+                        Repeat repeat = (Repeat)action;
+                        byte count = (byte)repeat.Count.Result();
 
                         // A count of zero skips the block and moves on to the next action.
                         if (count > 0)
                         {
-                            bullet.Script.Push(((Repeat)action).Actions, count);
+                            bullet.Script.Push(repeat.Actions, count);
                             return true; // <<<<<<<<<<< ONLY EXIT WHEN REPEAT HAS JUST BEEN SET
                         }
                     }
                     else if (action is ChangeSpeed)
                     {
-                        float time = ((ChangeSpeed)action).Time.Result();
-
-                        // Time zero clears any speed target and sets the speed at once; otherwise
-                        // the change is spread over Time. Direction below works the same way.
-                        if (time == 0)
-                        {
-                            bullet.ClearTargetSpeed();
-                            bullet.BulletSpeed = ((ChangeSpeed)action).Speed.GetValue(bullet, BulletProperty.Speed, mu);
-                        }
-                        else
-                        {
-                            bullet.SetTargetSpeed(((ChangeSpeed)action).Speed.GetValue(bullet, BulletProperty.Speed, mu), time);
-                        }
+                        ApplySpeed((ChangeSpeed)action, bullet, mu);
                     }
                     else if (action is ChangeDirection)
                     {
-                        float time = ((ChangeDirection)action).Time.Result();
-
-                        if (time == 0)
-                        {
-                            bullet.ClearTargetDirection();
-                            bullet.BulletDirection = ((ChangeDirection)action).Direction.GetValue(bullet, BulletProperty.Direction, mu);
-                        }
-                        else
-                        {
-                            bullet.SetTargetDirection(((ChangeDirection)action).Direction.GetValue(bullet, BulletProperty.Direction, mu), time, ((ChangeDirection)action).UseShortAngle);
-                        }
+                        ApplyDirection((ChangeDirection)action, bullet, mu);
                     }
                     else if (action is ChangeColor)
                     {
-                        float time = ((ChangeColor)action).Time.Result();
-
-                        // Unlike speed and direction, an instant color change clears no color
-                        // target.
-                        if (time == 0)
-                        {
-                            bullet.Color = ((ChangeColor)action).Color;
-                        }
-                        else
-                        {
-                            bullet.SetTargetColor(((ChangeColor)action).Color, time);
-                        }
+                        ApplyColor((ChangeColor)action, bullet);
                     }
                     else if (action is StoreSpeed)
                     {
@@ -145,9 +111,7 @@
                     }
                     else if (action is StorePosition)
                     {
-                        // For example, old (0,0), current (10,0), mu 0.5 and Offset (0,5) store
-                        // (5,5).
-                        bullet.BulletPositionStored = Vector2.Lerp(bullet.BulletPositionOld, bullet.BulletPosition, mu) + ((StorePosition)action).Offset;
+                        StoreBlendedPosition((StorePosition)action, bullet, mu);
                     }
                     else if (action is PrimeSpeed)
                     {
@@ -188,6 +152,69 @@
         }
 
         /// <summary>
+        /// Time zero clears any speed target and sets the speed at once; otherwise the change is
+        /// spread over Time.
+        /// </summary>
+        private static void ApplySpeed(ChangeSpeed change, Bullet bullet, float mu)
+        {
+            float time = change.Time.Result();
+
+            if (time == 0)
+            {
+                bullet.ClearTargetSpeed();
+                bullet.BulletSpeed = change.Speed.GetValue(bullet, BulletProperty.Speed, mu);
+            }
+            else
+            {
+                bullet.SetTargetSpeed(change.Speed.GetValue(bullet, BulletProperty.Speed, mu), time);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as ApplySpeed; UseShortAngle only matters for a change over Time.
+        /// </summary>
+        private static void ApplyDirection(ChangeDirection change, Bullet bullet, float mu)
+        {
+            float time = change.Time.Result();
+
+            if (time == 0)
+            {
+                bullet.ClearTargetDirection();
+                bullet.BulletDirection = change.Direction.GetValue(bullet, BulletProperty.Direction, mu);
+            }
+            else
+            {
+                bullet.SetTargetDirection(change.Direction.GetValue(bullet, BulletProperty.Direction, mu), time, change.UseShortAngle);
+            }
+        }
+
+        /// <summary>
+        /// Unlike speed and direction, an instant color change clears no color target.
+        /// </summary>
+        private static void ApplyColor(ChangeColor change, Bullet bullet)
+        {
+            float time = change.Time.Result();
+
+            if (time == 0)
+            {
+                bullet.Color = change.Color;
+            }
+            else
+            {
+                bullet.SetTargetColor(change.Color, time);
+            }
+        }
+
+        /// <summary>
+        /// For example, old (0,0), current (10,0), mu 0.5 and Offset (0,5) store (5,5).
+        /// </summary>
+        private static void StoreBlendedPosition(StorePosition store, Bullet bullet, float mu)
+        {
+            Vector2 blended = Vector2.Lerp(bullet.BulletPositionOld, bullet.BulletPosition, mu);
+            bullet.BulletPositionStored = blended + store.Offset;
+        }
+
+        /// <summary>
         /// Copies the list through each action's Clone, so how much the copy shares depends on each
         /// action type.
         /// </summary>
